Homing enemies are meant to spawn at the edge and accelerate toward the player; the constructor's own comment says so. In practice they move at full speed from their very first frame, because Update resets their velocity to the full scaled speed on every call. I'd like an opt-in setting that lets a homing enemy build up from rest to its normal speed over a given number of seconds. This gives the player a moment to react to new chasers. Existing enemies and every current constructor call must behave exactly as they do now.

For every enemy that is not type 1, Update builds directionalVector as the unit vector from the sprite to its destination. A homing enemy (isAccelerating true) takes the player's position as its destination on each call. Unless the enemy has parked on its 5x5 destination box, the else branch sets enemySprite._velocity to directionalVector * (enemySpeed / StoreData.resolutionScale) and points the nose with Atan2 of that velocity. Speed is therefore a constant from the first call onward. The name isAccelerating and the constructor comment "accelerate to player" promise something the code never does; the flag only selects homing over a fixed destination.

I want a ramp that is opt-in and driven by elapsed time. I'll add a public accelerationTime, in seconds, and a private accelerateTimer. Both are set through a new optional last parameter on the constructor, defaulting to 0.0F. EnemyHandler and the tests call the constructor with fourteen arguments. An optional trailing parameter keeps all of those compiling, and it gives them 0, which means no ramp. A separate setter or a second constructor would also work. The optional parameter keeps one construction path, and the field stays public like enemySpeed and rotateSpeed, so a spawner can still adjust it afterwards.

The ramp lives in the non-type-1 branch and applies only when isAccelerating is true and accelerationTime > 0. The timer is advanced first and clamped with Math.Min to accelerationTime. Then speedFraction = accelerateTimer / accelerationTime scales the existing velocity expression. I advance the timer before using it so that a normal first frame already moves a little. Once the timer reaches accelerationTime the fraction is exactly 1.0, and the enemy behaves as it does today. I leave the ramp out of fixed-destination enemies on purpose. They fly to a spot and stop, and the constructor comment ties acceleration to the homing case only. Type 1 is not touched at all: its velocity is set once in the constructor, and Update never recomputes it.

Rotation needs care. Today the nose comes from Atan2 of the velocity. Scaling the velocity by a positive fraction does not change that angle, so the existing line stays. There is one exception: if a frame arrives with zero elapsed time while the timer is still 0, the fraction is 0 and the velocity is zero. Atan2(0, 0) would then snap the nose to 0 for that frame. In that single case I take the angle from directionalVector instead. I deliberately do not switch rotation to directionalVector everywhere. An enemy built with enemySpeed 0, like the boss in the rules tests, currently gets rotation 0 from a zero velocity, and that must not change.

Here is an example with enemySpeed 8 and resolutionScale 1, at 1/60 s per frame. Today the first call gives a velocity of length 8. With accelerationTime 0.5 the first call gives a fraction of about 0.0167 / 0.5 ≈ 0.033, so a length of about 0.27. After 30 frames the timer hits 0.5 and the length is 8 again. With accelerationTime left at 0 the branch is skipped, speedFraction stays 1.0F, and the velocity is the same as now. A negative accelerationTime also fails the > 0 test and means full speed, which avoids dividing by zero or a negative.

Other cases are unchanged. When the player is dead, directionalVector is flipped before the branch, so a ramping enemy still retreats, only slowly at first. The timer is never reset, so the ramp happens once per enemy lifetime, which matches the idea of a spawn-in acceleration. The existing NaN from normalizing a zero offset is neither introduced nor fixed here.

Three comments have to change. The inline comment claiming the velocity is always reset at full speed becomes false, so I rewrite it. The class header gains a sentence about the optional ramp. The constructor's summary explains the new parameter and its default.

A test should pin three things. First, a homing enemy built with accelerationTime 1 and one update of 0.5 s has a velocity length of half of enemySpeed / StoreData.resolutionScale. Second, after the timer passes accelerationTime the length is the full value. Third, the same enemy built without the argument has full speed on its first update. Because Sprite.Update probably turns velocity into movement, asserting on _velocity is more robust than asserting on position.

@@ -2,7 +2,8 @@
  * Runs one enemy. Depending on its flags it either homes on the player's sprite, flies to a fixed
  * destination and then turns to face the player, or (type 1) drifts in a straight line while
  * spinning and bouncing off the screen edges. Update picks the wrapped Sprite's velocity and
- * rotation and then calls Sprite.Update to move it. Speeds are divided by
+ * rotation and then calls Sprite.Update to move it. Homing enemies can optionally build up from
+ * rest to full speed over a set number of seconds instead of starting at it. Speeds are divided by
  * StoreData.resolutionScale. Within this class the dead flag is set only when a drifting enemy
  * leaves the screen, and once set it stops both Update and Draw.
  */
@@ -40,12 +41,19 @@
         float spawnTimer;
         int points;
         /// <summary>
+        /// Seconds a homing enemy takes to ramp from rest to enemySpeed; 0 or less keeps it at
+        /// full speed from the first Update. accelerateTimer counts up to it and then stays there.
+        /// </summary>
+        public float accelerationTime;
+        float accelerateTimer;
+        /// <summary>
         /// The frames are spriteCount cells laid side by side in one sheet row starting at
         /// startSprite; e.g. a 32-wide start cell with spriteCount 3 adds cells at X+32 and X+64.
         /// Only type 1 uses enemyVelocity, because Update never recomputes a drifting enemy's
-        /// velocity.
+        /// velocity. accelerationTime only affects homing enemies (isAccelerating true) that are not
+        /// type 1; the default of 0 keeps them at full speed from the start.
         /// </summary>
-        public Enemy(Texture2D sprite, Vector2 position, Vector2 destination, int enemyHealth, float enemySpeed, float rotateSpeed, Vector2 enemyVelocity, float size, bool isAccelerating, int enemyType, Player player, Rectangle screenBounds, Rectangle startSprite, int spriteCount)
+        public Enemy(Texture2D sprite, Vector2 position, Vector2 destination, int enemyHealth, float enemySpeed, float rotateSpeed, Vector2 enemyVelocity, float size, bool isAccelerating, int enemyType, Player player, Rectangle screenBounds, Rectangle startSprite, int spriteCount, float accelerationTime = 0.0F)
         {
             this.screenBounds = screenBounds;
             this.player = player;
@@ -55,6 +63,8 @@
             this.enemyHealth = enemyHealth;
             this.enemySpeed = enemySpeed;
             this.rotateSpeed = rotateSpeed;
+            this.accelerationTime = accelerationTime;
+            accelerateTimer = 0.0F;
             enemySprite = new Sprite(sprite, position, Vector2.Zero, size, screenBounds, startSprite, true);
             for (int x = 1; x < spriteCount; x++)
                 enemySprite.addSprite(new Rectangle(startSprite.X + (startSprite.Width * x), startSprite.Y, startSprite.Width, startSprite.Height));
@@ -146,10 +156,21 @@
                     }
                     else
                     {
-                        // The velocity is reset at full scaled speed on every call, so speed stays
-                        // constant and the rotation follows the heading.
-                        enemySprite._velocity = directionalVector * (enemySpeed / StoreData.resolutionScale);
-                        enemySprite._rotation = (float)Math.Atan2(enemySprite._velocity.Y, enemySprite._velocity.X);
+                        // The velocity is reset on every call, so the rotation follows the heading.
+                        // A homing enemy with accelerationTime above 0 grows linearly from rest to
+                        // the full scaled speed over that many seconds; otherwise speed is constant.
+                        float speedFraction = 1.0F;
+                        if (isAccelerating && accelerationTime > 0)
+                        {
+                            accelerateTimer = Math.Min(accelerateTimer + (float)gameTime.ElapsedGameTime.TotalSeconds, accelerationTime);
+                            speedFraction = accelerateTimer / accelerationTime;
+                        }
+                        enemySprite._velocity = directionalVector * (enemySpeed / StoreData.resolutionScale) * speedFraction;
+                        // Still at rest on a ramp: aim along the heading rather than Atan2(0, 0).
+                        if (speedFraction > 0)
+                            enemySprite._rotation = (float)Math.Atan2(enemySprite._velocity.Y, enemySprite._velocity.X);
+                        else
+                            enemySprite._rotation = (float)Math.Atan2(directionalVector.Y, directionalVector.X);
                     }
                 }
                 // A tint other than white, e.g. from a hit, is timed and cleared after 0.1
